The orders page always lists live orders above dead ones and only sorts by time within those two groups. A page built on it that should read as a plain timeline cannot get one, because a just-finished order drops below every older live order. Let a derived page choose purely newest-first ordering. Pages that do not ask for it must keep today's order.

The comparison that Initialize hands over with the collection looks at IsDead first. When the two orders differ there, that alone decides the result, and Time is only compared when both are live or both are dead. This suits a page used for watching working orders, but it is fixed inside the lambda, so a derived page that wants a chronological view has no way to influence it short of replacing the whole of Initialize, with its filter binding and everything else.

The constructor already shows how this page handles such a choice: UseFilters is set to true there and read by Initialize. I follow that pattern with a protected property, DeadOrdersLast, that defaults to true. A public property would put the choice on the control's outward surface, and nothing calls for that. A virtual comparison method would be more flexible, but every override would have to restate the time ordering, including its reversed operands, just to drop the grouping. A single boolean says exactly what varies.

Take a dead order x timed 10:05 and a live order y timed 09:30. Today dxx is true and dyy is false, so true.CompareTo(false) gives 1 and the dead order goes after the live one despite being newer. With the property left at true, the same branch returns the same 1. With it set to false, the branch is skipped and 09:30 compared to 10:05 gives a negative result, so the 10:05 order comes first. Two live orders with those times compare identically under either setting, since only Time is involved, and equal times still give 0.

I copy the property into a local before the lambda is created instead of reading it on each comparison. The grid probably keeps the comparison and uses it again as orders arrive or change, so a value that flips later could leave rows placed under two different rules. With the local, the ordering is settled once per Initialize, and the property comment says it has to be set before that call. A derived constructor is the natural place, because the base constructor has already assigned the default by then. The comment at the top of the file states the live-before-dead order as unconditional, so it needs to mention the exception.

TradeManagerControl creates a plain OrdersPage and sets nothing about ordering, so it gets the default and the order it has now. A test should pin both settings with a dead order newer than a live one: live first by default, dead first when a small derived page turns the property off. It should also include two live orders, to show that newest-first holds in both cases. Setting the property after Initialize and checking that the order does not change would cover the local copy.

@@ -1,7 +1,8 @@
 /*
  * Shows the trade manager's order collection in the grid and wires the filter controls to that
  * collection's filters. Initialize stores the collection, turns off mapping, sorts live orders
- * before dead ones and newer before older, and binds the pickers and combos. It also colours the
+ * before dead ones (unless DeadOrdersLast is off) and newer before older, and binds the pickers
+ * and combos. It also colours the
  * action and state columns and builds the grid's context menu. The filter-load hooks read the
  * stored collection, so Initialize must run first. A nested adapter lets the State combo show text
  * while the collection's filter works on enum values.
@@ -35,7 +36,16 @@
             this.InitializeComponent();
             // Read by Initialize to decide whether the filter controls get bound at all.
             this.UseFilters = true;
-        }
+            // Read by Initialize to choose the sort order.
+            this.DeadOrdersLast = true;
+        }
+
+        /// <summary>
+        /// True by default: live orders come before dead ones, newest first within each group.
+        /// When false, orders are sorted by time alone, newest first. Initialize reads it once,
+        /// so a derived page has to set it before that call.
+        /// </summary>
+        protected bool DeadOrdersLast { get; set; }
 
         protected override void StartLoadFilterValues()
         {
@@ -62,17 +72,26 @@
             m_coll = (Orders)_tm.Orders; 
             this.UseMapping = false;
 
+            // Copied so that the ordering cannot change under an already sorted grid.
+            bool deadLast = this.DeadOrdersLast;
+
             this.Initialize(
                 m_coll
                 ,
                 (x, y) => 
                 {
-                    // Dead orders sort last because false.CompareTo(true) is -1. For two live
-                    // orders, y.Time is compared to x.Time to get newest first: if x.Time is
-                    // earlier, the result is 1 and x goes after y.
-                    bool dxx = x.IsDead, dyy = y.IsDead;
-
-                    return dxx != dyy ? dxx.CompareTo(dyy) : y.Time.CompareTo(x.Time);
+                    if (deadLast)
+                    {
+                        // Dead orders sort last because false.CompareTo(true) is -1.
+                        bool dxx = x.IsDead, dyy = y.IsDead;
+
+                        if (dxx != dyy)
+                            return dxx.CompareTo(dyy);
+                    }
+
+                    // y.Time is compared to x.Time to get newest first: if x.Time is earlier,
+                    // the result is 1 and x goes after y.
+                    return y.Time.CompareTo(x.Time);
                 });
 
             if (this.UseFilters)
